The spyglass reports a zoom level that does not match what the player sees between the ends of the zoom range. The reported level rises linearly from the baseline to 8x, but the camera FOV also moves linearly. Magnification does not follow FOV linearly, so halfway through the range the view is magnified far less than the reported level says. Mouse-look sensitivity is divided by that level, so aiming feels too slow at middle zoom. Designers need an opt-in setting that makes the FOV show exactly the reported magnification at every percentage. The current feel stays the default.

SetZoomPercent works out two values from the same percentage. `_currentZoomLevel` is a Mathf.Lerp from `_currentNormalZoom` to `MAX_ZOOM_LEVEL`. `_targetFOV` is a separate Mathf.Lerp between `FULL_ZOOM_FOV` and `_currentNormalFOV`, driven by `1 - percent`. Both are linear in the percentage, but they are linear in different quantities. Magnification is set by the tangent of half the FOV, not by the FOV itself, so the two values agree only at the ends of the range.

`FULL_ZOOM_FOV` and `X2_ZOOM_FOV` already hold the right relationship between zoom factor and FOV: the tangent of half the default angle, divided by the factor, then arctangent, then doubled. The code just applies it at two fixed factors and lerps between them.

Here is a concrete case with a 60-degree default FOV and the 1x baseline. `FULL_ZOOM_FOV` works out to about 8.26 degrees. At percent 0.5 the present code sets the zoom level to 4.5 and the target FOV to the midpoint of 8.26 and 60, about 34.1 degrees. A 34.1-degree view magnifies by tan(30°)/tan(17.06°), roughly 1.9x. The code still publishes 4.5 in `SpyGlassZoomChangedEvent`. MouseLook divides both look axes by `SpyGlass.ZoomLevel`, so the player turns as if magnified 4.5x while seeing under 2x. The mismatch is not a bug at the ends: at percent 0 and 1 both values agree. It is a gap in what the zoom can be asked to do.

I do not want to change the default curve. A linear FOV sweep has its own feel: magnification rises slowly through wide angles and quickly near full zoom. Designers may have tuned the spyglass interaction and the screen effect around it. So I am adding an option rather than replacing the behaviour. It is a serialized bool, off by default, with a tooltip, plus a public property so code can read or set it at runtime. With it off, the target FOV comes out exactly as today.

With the option on, the target FOV comes straight from `_currentZoomLevel` through the same tangent formula. The FOV then always shows exactly the magnification that is published and that mouse look divides by. I want that formula in one place. I am pulling it into a private helper that takes a zoom level and returns an FOV. `FULL_ZOOM_FOV` and `X2_ZOOM_FOV` become calls to that helper with `MAX_ZOOM_LEVEL` and `X2_ZOOM_LEVEL`. Those properties compute the same expression as before, only with the divisor passed in. The explanatory comment about the formula moves onto the helper, where the maths now lives, while the 60-degree example stays on `FULL_ZOOM_FOV`.

The same example under the new path, at percent 0.5 from the 1x baseline: the zoom level is still 4.5. tan(30°) is about 0.5774, and divided by 4.5 that is about 0.1283. Its arctangent is about 7.31 degrees, so the target FOV is about 14.6 degrees, noticeably narrower than 34.1. Starting from the 2x baseline at percent 0.5, the zoom level is 5. The FOV becomes 2·atan(0.5774/5), about 13.2 degrees, where the linear path would give the midpoint of `X2_ZOOM_FOV` and `FULL_ZOOM_FOV`.

The endpoints need checking in the new mode. At percent 0 with the 1x baseline, the helper gets 1 and returns 2·atan(tan(DefaultFOV/2)). That is DefaultFOV apart from float rounding, so it matches the `_currentNormalFOV` that Setup(false) stores. At percent 0 with the 2x baseline, it gets 2 and returns the same expression as `X2_ZOOM_FOV`, which Setup(true) stores. At percent 1 it gets 8 and returns `FULL_ZOOM_FOV`. Both modes therefore share the same endpoints, and switching the option changes only the shape of the sweep between them.

Out-of-range input needs no extra handling. Mathf.Lerp clamps the percentage, so `_currentZoomLevel` always stays between the baseline (1 or 2) and 8. The helper never sees a zero or negative divisor, and the arctangent stays in a sane range. I am not adding any guard inside the helper for that reason; it is private and its only inputs are those clamped levels and the two constants.

The rest of SetZoomPercent stays untouched. It still reads the camera's current FOV, cancels any running LeanTween on the game object, tweens from the current FOV to the target over `ZOOM_DURATION`, and raises the zoom-changed event with the same zoom level as before. The event and the `ZoomLevel` property report the same numbers in both modes. Only the FOV the tween aims at differs. Setup is unchanged, so `Toggled` still fires first, and the baselines are set as before.

I considered re-applying the current zoom when the property is flipped at runtime. That would mean storing the last percentage and calling SetZoomPercent from the setter. SetZoomPercent dereferences the player and raises an event, so a setter with that side effect could fire while the spyglass is not in use. Keeping the property a plain field accessor is simpler. The new mode takes effect on the next SetZoomPercent call, which the interaction already makes whenever the zoom changes. The comment inside SetZoomPercent needs updating to say that the FOV is linear by default and derived from the zoom level when the option is on. The header comment also gains a sentence about the option.

Callers are unaffected. The interactive object still calls Setup and SetZoomPercent with the same arguments. MouseLook still reads `ZoomLevel`. The screen effect still subscribes to `Toggled`. None of these signatures change, and with the option at its default every value they observe is the same.

A test should pin down several things. With the option off, the target FOV for a given percentage must equal the linear lerp as now; percent 0.5 from the 1x baseline at a 60-degree default gives about 34.1. With it on, the same input gives about 14.6, and tan(DefaultFOV/2)/tan(target/2) equals the published zoom level to within float tolerance. Percent 0 and 1 must give the same FOV in both modes for both baselines. A percentage above 1 must still land on `FULL_ZOOM_FOV` and 8x.

@@ -2,6 +2,9 @@
  * Drives a spyglass zoom on the player's camera. Setup raises Toggled and sets the baseline to 1x
  * with the default FOV, or to 2x with a narrower FOV. SetZoomPercent maps a percentage between
  * that baseline and 8x, tweens the camera FOV to match, and publishes the new zoom level.
+ * By default the FOV moves linearly between the baseline FOV and the full-zoom FOV; with
+ * FovMatchesZoomLevel on, the FOV is derived from the zoom level so the view is magnified by
+ * exactly the published level at every percentage.
  * SetPlayer and Setup must both run before zooming.
  */
 using System;
@@ -42,19 +45,31 @@
 		
 		private float _currentZoomLevel = NORMAL_ZOOM_LEVEL;
 		private float _targetFOV;
+
+		[SerializeField]
+		[Tooltip ("When on, the camera FOV follows the magnification of the zoom level at every percentage instead of moving linearly between the baseline and full-zoom FOV.")]
+		private bool _fovMatchesZoomLevel = false;
 				
 		private float FULL_ZOOM_FOV {get{
-			// Finds the FOV that magnifies by the zoom factor: the tangent of half the default
-			// angle is divided by 8, and the arctangent is doubled. A 60-degree default gives
-			// about 8.3 degrees.
-			return 2f * Mathf.Atan (Mathf.Tan (Cameras.DefaultFOV * 0.5f * Mathf.Deg2Rad) / MAX_ZOOM_LEVEL) * Mathf.Rad2Deg;
+			// A 60-degree default gives about 8.3 degrees.
+			return FovForZoomLevel (MAX_ZOOM_LEVEL);
 		}}
 		
 		private float X2_ZOOM_FOV {get{
-			return 2f * Mathf.Atan (Mathf.Tan (Cameras.DefaultFOV * 0.5f * Mathf.Deg2Rad) / X2_ZOOM_LEVEL) * Mathf.Rad2Deg;
+			return FovForZoomLevel (X2_ZOOM_LEVEL);
 		}}
 
 		public float ZoomLevel {get{return _currentZoomLevel;}}
+
+		public bool FovMatchesZoomLevel
+		{
+			get {
+				return _fovMatchesZoomLevel;
+			}
+			set {
+				_fovMatchesZoomLevel = value;
+			}
+		}
 		
 		private IPlayer _player;
 
@@ -89,9 +104,18 @@
 		public void SetZoomPercent (float percent)
 		{
 			// Mathf.Lerp clamps percent to 0..1. A value of 0 gives the baseline zoom and FOV, and
-			// 1 gives 8x with FULL_ZOOM_FOV.
+			// 1 gives 8x with FULL_ZOOM_FOV. By default the FOV moves linearly between the two; with
+			// FovMatchesZoomLevel on, it is derived from the zoom level so the view is magnified by
+			// exactly ZoomLevel. Both modes give the same FOV at 0 and 1.
 			_currentZoomLevel = Mathf.Lerp (_currentNormalZoom, MAX_ZOOM_LEVEL, percent);
-			_targetFOV = Mathf.Lerp (FULL_ZOOM_FOV, _currentNormalFOV, 1 - percent);
+			if (_fovMatchesZoomLevel)
+			{
+				_targetFOV = FovForZoomLevel (_currentZoomLevel);
+			}
+			else
+			{
+				_targetFOV = Mathf.Lerp (FULL_ZOOM_FOV, _currentNormalFOV, 1 - percent);
+			}
 				
 			_currentFOV = _player.PlayerCamera.Camera.fieldOfView;
 			
@@ -103,6 +127,13 @@
 			EventManager.RaiseEvent (new SpyGlassZoomChangedEvent (_currentZoomLevel));
 		}
 		
+		private float FovForZoomLevel (float zoomLevel)
+		{
+			// Finds the FOV that magnifies by the zoom factor: the tangent of half the default
+			// angle is divided by the factor, and the arctangent is doubled.
+			return 2f * Mathf.Atan (Mathf.Tan (Cameras.DefaultFOV * 0.5f * Mathf.Deg2Rad) / zoomLevel) * Mathf.Rad2Deg;
+		}
+		
 		private void Zoom (float fov)
 		{		
 			_player.PlayerCamera.Camera.fieldOfView = fov;
